The achievement overlay misses or misplaces input that arrives while its popup is moving between states. If another overlay opens while this one is still opening, this one stays open, and two descriptions end up on the page together. A click on empty space during opening is lost in the same way. A second quick press is worse, since it can leave a request behind that opens or closes the popup by itself later. Only the most recently opened description should stay open, closes asked for during opening must be honoured, and extra presses mid-animation should do nothing.

The overlay decides everything by asking the animator which state is current on layer 0. The broadcast handler and the click check in Update send the close trigger only when that state is LockedAnimationPopup_Reopen. The button handler sends close from that same state and open from LockedAnimationPopup_Icon. None of these places asks whether the animator is on its way from one state to another, and that is where the trouble comes from.

While a transition runs, GetCurrentAnimatorStateInfo keeps reporting the state being left, not the one being entered. So for the whole blend from the icon to the reopened state, the overlay looks as if it were still an icon. How long that lasts depends on the animator controller, which I still have to check, but any blend longer than a frame leaves a window that a quick player can hit.

Take two overlays with index 3 and index 5, both resting as icons. The player presses 3, which sends open and announces 3. During the blend the player presses 5, which announces 5. Overlay 3 receives 5, sees that it is not its own index, asks for the current state, gets the icon state and does nothing. Both blends finish and two descriptions are open. With the new behaviour overlay 3 knows it has begun to open, keeps the close, and sends it once it has arrived in the reopened state, so only 5 remains open.

The second weakness is the trigger itself. An animator trigger stays set until some transition consumes it. If overlay 3 is pressed twice quickly, the first press starts the blend and the second still finds the icon state current, so open is set again and 3 is announced again. Nothing on the way in is likely to consume that second trigger. When the player later closes the popup and it returns to the icon state, the leftover open probably fires and the popup opens again unasked. The mirror case exists with close when the popup is pressed or clicked away while it is already leaving the reopened state.

The cure for the leftovers is to send open and close only from a state in which the popup is at rest. A small check, IsSettledIn, combines IsInTransition with the state name, and the button handler uses it for both branches. In the double press example the first press behaves as it does now, while the second finds a transition in progress, matches neither branch, and neither sets a trigger nor announces anything. If both presses land before the animator has started to move, open is simply set twice on the same flag and consumed once, which does no harm to the popup.

That check alone would not fix the two open descriptions, since it only makes the overlay ignore more. A close that arrives during opening has to be remembered. I keep two flags for this: _descriptionOpening, which says the open trigger has been sent and the reopened state has not been reached yet, and _closeAfterOpening, which says someone asked for a close in the meantime. Update looks for the arrival and sends the close at that point.

I considered sending close immediately during opening and letting the latched trigger do the waiting. It is less code, but it relies on the very latching that causes the stray replays, and nothing would tell a wanted leftover from an unwanted one. I also considered a full script-side record of open, closed, opening and closing. The animator is also driven by the start and unlock triggers, though, and a parallel record could drift away from it. Reading the animator for resting states and recording only the one thing it cannot tell me, a close that is owed, keeps the two from disagreeing for long.

The opening flag could in principle outlive its purpose, for instance if an unlock animation takes over before the reopened state is reached. That must not block later presses, so the button handler does not consult the flag at all. Each new open also clears any close that is still owed. Without that, an abandoned opening could make the next, perfectly deliberate one shut itself straight away.

A click on empty space goes through the same close request as the broadcast, so a click during opening is now honoured too. The click that opens the popup should not count against it: the mouse goes down before the button reports its press, so the opening flag is not yet set when Update examines that mouse down. The selection test in Update stays as it is, and a click that leaves something selected still closes nothing.

Presses on the overlay's own button during opening are ignored rather than treated as a close. The present comment already says that states other than the two named ones ignore the press, and a popup between states fits that rule. Turning a nervous double press into an open followed by a close would look like a flicker, which is hardly what the player wants.

Disabling needs care as well. OnDisable unregisters the listener, and an animator normally starts afresh when its object is enabled again. An owed close carried across that gap would belong to an opening that no longer exists, so both flags are cleared there.

The page that owns an overlay sets its index and definition and calls StartAsLocked, StartAsUnlocked and PlayUnlock; none of those names or signatures needs to move. What other listeners notice is that achievementDescriptionOpened is no longer raised by a press during a transition. The first press still raises it with the same index, right after the open trigger is set. The header comment says that only overlays in the reopened state close, which stops being true, so it has to be brought in line.

A play mode test with the real animator controller should pin this down. Opening 3 and then 5 during the blend must end with 3 back at its icon and 5 open. Pressing 3 twice during the blend must raise the event once, and closing it afterwards must leave it closed. Clicking empty space mid-opening must end with the popup closed, and opening it again must leave it open. Disabling an overlay with a close owed, enabling it and opening it must also leave it open.

@@ -1,8 +1,9 @@
 /*
  * Shows an achievement's description and progress over a book page and steers its popup animator
  * through locked, unlocked, open and closed states. Opening one overlay broadcasts its index, and
- * any other overlay in the reopened state closes. A click that leaves no UI element selected also
- * closes an overlay that is in the reopened state.
+ * any other overlay that is reopened or still opening closes. A click that leaves no UI element
+ * selected closes an overlay in the same way. A close asked for while the popup is still opening
+ * is kept and sent once the reopened state is reached.
  */
 using Achievements;
 using ELRENOR;
@@ -22,6 +23,16 @@
 	[SerializeField] private Image fillImage;
 	
 	public int index;
+
+	private const int PopupLayer = 0;
+	private const string IconStateName = "LockedAnimationPopup_Icon";
+	private const string ReopenStateName = "LockedAnimationPopup_Reopen";
+
+	// True from the moment the open trigger is sent until the reopened state is reached.
+	private bool _descriptionOpening;
+
+	// True when a close was asked for during that time and still has to be sent.
+	private bool _closeAfterOpening;
 
 	public AchievementDefinition AchievementDefinition
 	{
@@ -58,6 +69,10 @@
 	void OnDisable()
 	{
 		GameEventSystem.UnregisterFromAllEvents(this);
+
+		// A close that is still owed belongs to an opening that ends here.
+		_descriptionOpening = false;
+		_closeAfterOpening = false;
 	}
 
 	private void OnAchievementDescriptionOpened(int p_index)
@@ -67,10 +82,7 @@
 		if (p_index == index)
 			return;
 
-		if (animator.GetCurrentAnimatorStateInfo(0).IsName("LockedAnimationPopup_Reopen"))
-		{
-			animator.SetTrigger("close");
-		}
+		RequestDescriptionClose();
 	}
 	
 	public void StartAsUnlocked()
@@ -93,29 +105,67 @@
 	public void OnButtonPressed()
 	{
 		// A press toggles the overlay: the reopened state closes, the icon state opens and
-		// announces its index, and any other state ignores the press.
-		if (animator.GetCurrentAnimatorStateInfo(0).IsName("LockedAnimationPopup_Reopen"))
+		// announces its index, and any other state ignores the press. So does a popup between two
+		// states, where a trigger could stay set and replay the move later.
+		if (IsSettledIn(ReopenStateName))
 		{
-			animator.SetTrigger("close");
+			RequestDescriptionClose();
 		}
-		else if (animator.GetCurrentAnimatorStateInfo(0).IsName("LockedAnimationPopup_Icon"))
+		else if (IsSettledIn(IconStateName))
 		{
+			// A new opening drops any close still owed to an earlier one.
+			_descriptionOpening = true;
+			_closeAfterOpening = false;
 			animator.SetTrigger("open");
 			GameEventSystem.Events.achievementDescriptionOpened.Invoke(index);
 		}
 	}
 
+	// Closes a popup that rests in the reopened state, or remembers the close if it is still opening.
+	private void RequestDescriptionClose()
+	{
+		if (IsSettledIn(ReopenStateName))
+		{
+			animator.SetTrigger("close");
+		}
+		else if (_descriptionOpening)
+		{
+			_closeAfterOpening = true;
+		}
+	}
+
+	// Ends the opening once the reopened state is reached and sends the close asked for meanwhile.
+	private void FinishDescriptionOpening()
+	{
+		if (!_descriptionOpening || !IsSettledIn(ReopenStateName))
+			return;
+
+		_descriptionOpening = false;
+
+		if (_closeAfterOpening)
+		{
+			_closeAfterOpening = false;
+			animator.SetTrigger("close");
+		}
+	}
+
+	// During a transition the animator still reports the state it is leaving, so that does not count.
+	private bool IsSettledIn(string p_stateName)
+	{
+		return !animator.IsInTransition(PopupLayer)
+			&& animator.GetCurrentAnimatorStateInfo(PopupLayer).IsName(p_stateName);
+	}
+
 	void Update()
 	{
+		FinishDescriptionOpening();
+
 		if (Input.GetMouseButtonDown(0))
 		{
 			//if the clic is not one of a button, we can close, otherwise wait for the next clic
 			if (EventSystem.current.currentSelectedGameObject == null)
 			{
-				if (animator.GetCurrentAnimatorStateInfo(0).IsName("LockedAnimationPopup_Reopen"))
-				{
-					animator.SetTrigger("close");
-				}
+				RequestDescriptionClose();
 			}
 		}
 	}
